When the central API refuses a request, callers get a bare exception whose only clue is its message text, and that text takes a different form depending on the call; in one case it has no status at all. Screens cannot reliably tell a rejected login from a conflict or a server fault. The barcode lookup suffers too: any failure whose text happens to contain "404" is reported as product not found. Let callers read the HTTP status and the complete response body from the failure. Keep message texts as they are, and return no product only for a real 404.

Three places in this client turn a non-success response into an exception, and each throws a plain Exception. GetAsync writes "HTTP ", the code and the shortened body. The user-bearer sender writes the code, the method, the shortened URL and the error text. The device-token post writes only the server's error field or the shortened body, so the number is gone completely. Whoever catches one of these has a sentence meant for a person and nothing a program can branch on.

The barcode lookup shows what that costs. It wraps GetAsync and decides that a product does not exist by searching the message for the characters "404". Because the message also holds part of the response body, the search covers text the server wrote, not just the status. Barcodes and reference numbers are long digit strings, so a stray 404 inside one is quite possible, and at a till a server fault then looks like an unknown product.

Take a 500 whose body is "lookup failed for 8690404123". Today the message is "HTTP 500: lookup failed for 8690404123", IndexOf finds 404 inside the barcode, and the method returns null. With the status carried separately, the value is 500, the handler does not match, and the failure reaches the caller with the same message. A genuine 404 with body "yok" gives "HTTP 404: yok" and null both before and after.

The device-token post is the other useful example. For a 401 with {"error":"Hatalı şifre"}, the exception today says just "Hatalı şifre", and a caller cannot distinguish it from a 403 or a 500 with similar wording. Afterwards the message is still exactly that, while the status reads 401 and the body is the whole JSON text. The home window awaits LoginAsync on this class, and that request probably goes through this helper, so it is a likely first user of the number.

I want one exception type with two read-only properties, used at all three throw sites. Putting the code into the third message would be smaller, but it would change text that is probably shown to the cashier and would leave callers searching strings. Tightening the barcode check to look for a leading "HTTP 404" would cure that one method, yet it would still tie control flow to wording and help nobody else. Exception.Data could hold the values without a new type, but keys and casts are easy to get wrong, and a catch clause could not select on the type.

The base class matters. Deriving directly from Exception keeps every existing catch of Exception working. HttpRequestException looks tempting, but code that treats it as a lost connection would then start treating a refused sale as an offline store. Timeouts and connection failures stay outside the new type, because no status exists for them. The status is an int, since these lines already cast it to one for their messages. What a caller could notice is the runtime type, and with it the type name at the start of ToString, which matters only if somewhere a log is matched on that prefix.

The body goes in as received rather than shortened, because the message already has the short form and a validation answer may carry details past the cut. It is normalised to an empty string so that readers need no null check. In the barcode method an exception filter replaces the catch and rethrow: everything except a 404 status simply passes through, including a JSON parse failure on a successful response.

Tests should pin the three messages exactly, each with its status and body. For the lookup they should cover a 404 returning null, a 500 with 404 in its body throwing with status 500, and a 404 with an empty body still returning null. One body long enough to be shortened in the message should come back whole from the property.

@@ -19,6 +19,27 @@
 namespace MelsaFen.DesktopClient
 {
     /// <summary>
+    /// The server answered with a non-success status. Message keeps the short readable text; the
+    /// properties let callers tell failures apart without searching it. Timeouts and connection
+    /// failures are not wrapped in this type.
+    /// </summary>
+    public sealed class DesktopClientApiException : Exception
+    {
+        public DesktopClientApiException(int statusCode, string responseBody, string message)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody ?? "";
+        }
+
+        /// <summary>HTTP status as a number, e.g. 401 or 409.</summary>
+        public int StatusCode { get; }
+
+        /// <summary>Response text as received, not truncated; empty when there was none.</summary>
+        public string ResponseBody { get; }
+    }
+
+    /// <summary>
     /// Masaüstü kasa — ana kasanın REST API'si (SDF kopyalanmaz).
     /// Satış ve stok mağaza veritabanına anlık yazılır.
     /// </summary>
@@ -87,13 +108,11 @@
             {
                 return await GetAsync(path).ConfigureAwait(false);
             }
-            catch (Exception ex)
-            {
-                // Not found is recognized by "404" in the message GetAsync builds as "HTTP <code>:
-                // <body>"; any other failure is rethrown.
-                if (ex.Message != null && ex.Message.IndexOf("404", StringComparison.Ordinal) >= 0)
-                    return null;
-                throw;
+            catch (DesktopClientApiException ex) when (ex.StatusCode == 404)
+            {
+                // Only the status decides: a "404" inside the body of another failure, e.g. as part
+                // of a barcode, does not count as not found.
+                return null;
             }
         }
 
@@ -125,7 +144,8 @@
                 var resp = await client.GetAsync(url).ConfigureAwait(false);
                 var raw = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!resp.IsSuccessStatusCode)
-                    throw new Exception("HTTP " + (int)resp.StatusCode + ": " + Trunc(raw));
+                    throw new DesktopClientApiException((int)resp.StatusCode, raw,
+                        "HTTP " + (int)resp.StatusCode + ": " + Trunc(raw));
                 if (string.IsNullOrWhiteSpace(raw))
                     return new JObject();
                 // Unlike SendUserJsonAsync, invalid JSON here throws from Parse. A valid array
@@ -198,7 +218,8 @@
                     // The error text prefers the "error" field, then "message", then the truncated
                     // body. The exception reads e.g. "400 POST <url>: <err>".
                     var err = o["error"]?.ToString() ?? o["message"]?.ToString() ?? Trunc(raw);
-                    throw new Exception((int)resp.StatusCode + " " + method + " " + Trunc(url) + ": " + err);
+                    throw new DesktopClientApiException((int)resp.StatusCode, raw,
+                        (int)resp.StatusCode + " " + method + " " + Trunc(url) + ": " + err);
                 }
                 return o;
             }
@@ -292,7 +313,8 @@
                 try { o = string.IsNullOrWhiteSpace(raw) ? new JObject() : JObject.Parse(raw); }
                 catch { o = new JObject { ["raw"] = raw }; }
                 if (!resp.IsSuccessStatusCode)
-                    throw new Exception(o["error"]?.ToString() ?? Trunc(raw));
+                    throw new DesktopClientApiException((int)resp.StatusCode, raw,
+                        o["error"]?.ToString() ?? Trunc(raw));
                 return o;
             }
         }
